The adapter already has a DocumentRootFolder setting, but nothing uses it. Asking the adapter for its database size always throws NotImplementedException, even when a root folder is configured. A host that wants the size of a file-system source therefore gets an exception instead of a number.

When a root folder is set, the size should be the total byte length of the document files under it. Users should be able to limit which files count through a DocumentSearchPattern setting. They should also be able to turn off descending into subfolders with an IncludeSubfolders setting. Without a root folder, the current behaviour should stay as it is.

Today `IQuerySourceSession.GetDatabaseSize` contains only `throw new NotImplementedException();`. The file header says the same thing: starting a session and asking for the size both throw. Meanwhile `DocumentRootFolder` is a public field that is declared and never read. For an adapter whose whole point is a file-system source, the obvious meaning of "database size" is how many bytes the documents under that folder take up. The pieces are already there; they just are not connected.

I want to keep the change narrow. `StartSession` still throws, because opening a query session over the folder is a much bigger job than measuring it. The schema path (`GetDatabaseSchema` and `GetQueryResultSchema`) is left alone, so the schema output the program prints today stays as it is.

For the size itself, I add a private recursive helper that takes a `DirectoryInfo` and a search pattern. It sums `FileInfo.Length` over `folder.GetFiles(pattern)`. Then, if subfolders are wanted, it recurses into `folder.GetDirectories()`. The `GetDatabaseSize` implementation becomes a short front door with three cases:
- If `DocumentRootFolder` is null or empty, it still throws `NotImplementedException`. An unconfigured adapter behaves exactly as before.
- If the folder is set but does not exist, it throws `DirectoryNotFoundException` with the folder path. Returning 0 would hide a misconfiguration.
- Otherwise it returns the helper's total for that folder.

I also considered `GetFiles(pattern, SearchOption.AllDirectories)` instead of my own recursion. It is shorter, but it follows directory links blindly, and a junction pointing back up the tree would make it walk forever or fail. Recursing by hand lets me skip subfolders whose attributes include `FileAttributes.ReparsePoint`. I put a comment on that check so the reason is clear.

There are two options, exposed as public fields like the existing `DocumentRootFolder` and `DatabaseSchemaRef`, so a configuration can set them the same way:
- `DocumentSearchPattern` defaults to "*", so by default every file counts. A null or empty pattern is treated as "*" instead of being passed on, because `GetFiles` rejects null.
- `IncludeSubfolders` defaults to true. When it is false, the helper returns right after summing the top-level files.

The `System.IO` types need a new `using System.IO;` next to the existing imports. The header comment also becomes false: it says asking for the size throws. I rewrite that sentence to describe the new rule and the case where it still throws.

An example. Take a root folder holding a.xml of 100 bytes, notes.txt of 10 bytes, and a subfolder sub containing b.xml of 50 bytes.
- Today, with any settings, `GetDatabaseSize` throws `NotImplementedException`.
- With the defaults ("*", subfolders on), it returns 160.
- With `DocumentSearchPattern` set to "*.xml", it returns 150.
- With "*.xml" and `IncludeSubfolders` false, it returns 100.
- With `DocumentRootFolder` left null, it still throws `NotImplementedException`.

Some edge cases are worth noting:
- On Windows, patterns with a three-character extension follow the usual file-system matching rules, for example "*.xml" also matching "*.xmlx". I accept that as the platform's meaning of a search pattern and do not try to second-guess it.
- A subfolder the process cannot read will make `GetFiles` or `GetDirectories` throw `UnauthorizedAccessException`. I let that surface rather than silently undercount, in keeping with how the file lets other failures propagate.
- The size is computed fresh on every call. Files on disk change, so caching it the way the schema is cached would give stale numbers.

A test should pin down these cases:
- The summed total for a small temporary folder, with and without a pattern, and with subfolders turned off.
- The `DirectoryNotFoundException` for a missing folder.
- The unchanged `NotImplementedException` when no root folder is configured.

The existing schema check, which expects "none" after the load line, should keep passing untouched, since nothing on that path changes.

@@ -2,10 +2,13 @@
  * Reports data-source features and a query result schema to a host query engine. The host arrives
  * through OnLoadComplete and is kept in Host. The result schema comes from GetDatabaseSchema: it
  * is the fixed DatabaseSchema when no reference is set, and otherwise the reference is resolved
- * once through the host and cached. Starting a session and asking for the size both throw
- * NotImplementedException.
+ * once through the host and cached. Starting a session throws NotImplementedException. The size
+ * is the total byte length of the files under DocumentRootFolder that match DocumentSearchPattern,
+ * descending into subfolders unless IncludeSubfolders is off; without a root folder, asking for
+ * the size still throws NotImplementedException.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SaxdaAPI;
 
@@ -19,6 +22,10 @@
         public string DatabaseSchemaRef = null;
         public Schema DatabaseSchema = new Schema();
         public string DocumentRootFolder = null;
+        // Files under DocumentRootFolder that count towards the database size; null or empty means "*".
+        public string DocumentSearchPattern = "*";
+        // When false, only files directly inside DocumentRootFolder count towards the database size.
+        public bool IncludeSubfolders = true;
         private Schema cache_schema = null;
         private string cache_addr = null;
 
@@ -37,6 +44,23 @@
             return cache_schema;
         }
 
+        private long GetFolderSize(DirectoryInfo folder, string pattern)
+        {
+            long total = 0;
+            foreach (FileInfo file in folder.GetFiles(pattern))
+                total += file.Length;
+            if (!IncludeSubfolders)
+                return total;
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                // Linked folders are skipped so a link back up the tree cannot loop forever.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                total += GetFolderSize(sub, pattern);
+            }
+            return total;
+        }
+
 
         #region ICeliumClient
 
@@ -48,8 +72,13 @@
         DatabaseFeatures IQuerySourceSession.Features { get { return new DatabaseFeatures(); } }
 
         long IQuerySourceSession.GetDatabaseSize()
-        {            
-            throw new NotImplementedException();
+        {
+            if (string.IsNullOrEmpty(DocumentRootFolder))
+                throw new NotImplementedException();
+            if (!Directory.Exists(DocumentRootFolder))
+                throw new DirectoryNotFoundException(DocumentRootFolder);
+            string pattern = string.IsNullOrEmpty(DocumentSearchPattern) ? "*" : DocumentSearchPattern;
+            return GetFolderSize(new DirectoryInfo(DocumentRootFolder), pattern);
         }
 
         void ISchemaSource.GetQueryResultSchema(out Schema schema, out string rootType)
